A DiskFile can be written only through Create, which empties any existing file first, or read through Open, which gives a read-only stream. No call adds data to the end of a file while keeping what it already holds. Jobs that want to grow a log or add records to an existing output file would have to read the whole file and write it back. Each file should offer a third way to open it: writing at the end, creating the file if it is missing, under the same one-stream-at-a-time rule as Create and Open.

Right now a DiskFile gives out its single stream in two ways. Create calls fileInfo.Create(), which makes the file or truncates an existing one. The comment beside it says plainly that earlier content is lost. Open calls fileInfo.OpenRead(), whose stream is read-only, and its comment says writing requires Create. So keeping existing bytes and writing more is impossible with this class alone. The only route is to Open, copy everything into memory, Close, Create, and write the old bytes back before the new ones. That is slow for large files and loses everything if anything fails between Create and the rewrite.

Take a file that holds the ten bytes "0123456789". Today, Create followed by writing "AB" leaves a two-byte file. Open followed by writing "AB" fails, because the stream from OpenRead rejects writes. With the new method, appending "AB" leaves a twelve-byte file, "0123456789AB". The stream's Length reads 10 right after opening and 12 after the write.

I add a public Append method next to Create and Open, with the same shape. It throws InvalidOperationException with the same "Stream already opened" text if a stream is already held. Otherwise it assigns stream from fileInfo.Open(FileMode.Append, FileAccess.Write). FileMode.Append already does what I need: it creates the file when absent and places the position at the end. It also refuses any access other than Write, so passing FileAccess.Write states the only valid combination. System.IO is already imported, so nothing new is needed there.

I thought about an option on Open instead, such as a flag that picks read or append. That would change a method other code probably calls with no arguments, and one method name would then cover two very different access modes. I also thought about a flag on Create that skips truncation. But "create" that keeps content reads wrong, and the existing comment there describes truncation as the point of the method. A separate method matches how the class already splits one mode per call, and Close needs no change to release it.

Another route would be to open with FileMode.OpenOrCreate and seek to the end. That gives a stream that can seek back and overwrite earlier bytes, which defeats the point of appending. The Append mode's stream refuses seeking before the end it started at, and that is the guarantee a caller appending to a log wants.

Edge cases follow from what FileMode.Append already does. A missing file is created empty, just as Create would make it. A missing parent directory makes the open throw, as Create does today. A path that names a directory fails to open as a file. This is consistent with Create, even though Exists reports true for such a path. The one-stream rule holds across all three methods: Append after Create, Create after Append, or Open after Append all throw until Close runs.

Several comments become false or incomplete once Append exists, so I update them. The header says Create and Open are the ways to get a stream and that a second Create or Open throws; it now names Append as well. The Open comment says writing requires Create; it now says Create or Append. The Create comment about losing earlier content points to Append as the way to keep it. The Stream property gets a short summary naming the three methods that set it. The Length summary notes that for an appended stream the length includes what the file held before, so callers do not take Length as "bytes written so far".

What stays the same: Create, Open, Close, Delete, Exists and Size keep their bodies. Existing callers build DiskFile through the two constructors or pull one out of job attributes. They see no difference, since nothing they call changes signature or behaviour. Size still does not refresh the FileInfo. So after appending and closing, Size may report the old length until something refreshes it, for example reading Exists. That is how Size already behaves after Create, and I leave it alone because it is a separate matter from opening modes.

A test should pin down several things. First, appending to an existing file keeps its original bytes in front of the new ones. Second, Append on a missing path creates the file, and Length reads 0 right after opening. Third, Length right after opening an existing ten-byte file reads 10. Fourth, calling Append, Create or Open while a stream is held throws InvalidOperationException, and Close then allows another open. Fifth, trying to seek the appended stream to position 0 fails instead of letting earlier content be overwritten.

One more check for the test: after appending and closing, reading Exists and then Size should report the grown length. That confirms the refresh path works with files written through the new mode, the same as with files written through Create.

@@ -1,7 +1,8 @@
 /*
  * Wraps one file path on disk as a data element that reports its path, name and size as attributes
  * and gives one stream at a time over its contents. Create makes or overwrites the file for
- * writing, Open opens it for reading, and Close releases whichever was opened. A second Create or
+ * writing, Append opens it for writing at its end (making it if missing) and keeps what it holds,
+ * Open opens it for reading, and Close releases whichever was opened. A second Create, Append or
  * Open before Close throws. Exists and Delete refresh the FileInfo first so they see the disk's
  * current state.
  */
@@ -122,13 +123,17 @@
 
         private Stream stream;
 
+        /// <summary>
+        /// The stream given by Create, Append or Open, or null while closed.
+        /// </summary>
         public virtual Stream Stream
         {
             get { return stream; }
         }
 
         /// <summary>
-        /// Length of the open stream, or -1 while closed; Size reads the file on disk instead.
+        /// Length of the open stream, or -1 while closed; Size reads the file on disk instead. For a
+        /// stream from Append this includes what the file held before it was opened.
         /// </summary>
         public virtual long Length
         {
@@ -175,7 +180,7 @@
             }
 
             // FileInfo.Create makes the file or empties an existing one, so earlier content is
-            // lost.
+            // lost; Append keeps it.
             stream = fileInfo.Create();
         }
 
@@ -186,10 +191,29 @@
                 throw new InvalidOperationException("Stream already opened");
             }
 
-            // OpenRead gives a read-only stream; writing requires Create.
+            // OpenRead gives a read-only stream; writing requires Create or Append.
             stream = fileInfo.OpenRead();
         }
 
+        /// <summary>
+        /// Opens the file for writing at its end, keeping what it already holds. A missing file is
+        /// created empty. The stream is write-only and cannot seek back before the old end.
+        /// </summary>
+        public void Append()
+        {
+            if (stream != null)
+            {
+                throw new InvalidOperationException("Stream already opened");
+            }
+
+            // FileMode.Append creates the file when it is absent and positions the stream at the
+            // end; it only allows FileAccess.Write.
+            stream = fileInfo.Open(FileMode.Append, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Releases the stream from Create, Append or Open; does nothing while closed.
+        /// </summary>
         public void Close()
         {
             if (stream != null)
